DochodMaloletnichDzieci holds two sets of amounts, but the only indicator it offers covers both together. Code that needs to know whether just the first set or just the second set has been filled in must compare the amounts itself. Each set should have its own yes/no indicator following the same above-zero rule, while the existing combined indicator keeps giving the results it gives today.

IsAnyIndicate runs through all twenty-two amounts in declaration order and returns true at the first one strictly above zero. The check on ZaliczkaInne, the last amount without a suffix, is followed directly by the check on PrzychodRenty2, so the chain crosses from one set to the other without leaving any trace of where the match was found. A caller learns that something is filled in, but not in which half. PitMDocumentHelper writes the two sets into separate ranges of document fields, for instance PrzychodRenty into "6" and PrzychodRenty2 into "28", so the distinction is a real one in this program.

I want one flag per set, and the boundary in the chain is the natural place to split. The checks up to ZaliczkaInne become IsFirstIndicate, the checks from PrzychodRenty2 onward become IsSecondIndicate, and IsAnyIndicate returns the first or the second. The alternative is to leave the long chain alone and write two more chains beside it, but then every amount would be tested in two places, and an amount added later could easily reach one and miss the other. Making the combined flag depend on the two halves rules out that disagreement. I avoid the name IsAnyIndicate2, because the 2 suffix would suggest that IsAnyIndicate covers only the first set, which it does not.

Take an object where only PrzychodRenty2 is 100. Today IsAnyIndicate is true and says nothing more. Afterwards it is still true, IsFirstIndicate is false and IsSecondIndicate is true. With only ZaliczkaInne at 50, IsAnyIndicate is again true both before and after, while IsFirstIndicate is true and IsSecondIndicate is false.

The rule for a single amount stays strictly above zero in both halves. The documented case of KosztyUzyskaniaNajem = -5 on its own therefore still gives false from IsAnyIndicate, and it gives false from both new flags as well. The order of evaluation is also kept, since the or operator only reads the second half when the first has found nothing. The summary on IsAnyIndicate needs its last sentence adjusted: a newly added amount will need its check in the flag of its own set, not in one shared chain. Both new properties are read-only like the existing one, so nothing that assigns amounts is affected. If the object is ever passed to a serializer that writes read-only properties, the two flags would appear in its output; that is worth a quick check.

Tests should pin the boundary above all: ZaliczkaInne alone must raise only the first flag and PrzychodRenty2 alone only the second. Beyond that, I would set each amount in turn and assert that exactly one of the new flags is true and that IsAnyIndicate is true with it. A fresh object and one holding only negative amounts should give false from all three, and an object with a positive amount in each set should give true from all three.

@@ -60,9 +60,22 @@
         /// Checks the twenty-two amounts in declaration order and returns true at the first one
         /// strictly above zero. Zero and negative values never count: with only
         /// KosztyUzyskaniaNajem = -5 set, the result is false. A newly added amount is ignored
-        /// until it gets its own check in this chain.
+        /// until it gets its own check in IsFirstIndicate or IsSecondIndicate, whichever covers its
+        /// set.
         /// </summary>
         public bool IsAnyIndicate
+        {
+            get
+            {
+                return IsFirstIndicate || IsSecondIndicate;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the eleven amounts without a suffix is strictly above zero.
+        /// The amounts with the 2 suffix have no influence on it.
+        /// </summary>
+        public bool IsFirstIndicate
         {
             get
             {
@@ -91,6 +104,21 @@
                     return true;
                 if (ZaliczkaInne > 0)
                     return true;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the eleven amounts with the 2 suffix is strictly above zero.
+        /// The amounts without the suffix have no influence on it.
+        /// </summary>
+        public bool IsSecondIndicate
+        {
+            get
+            {
+                // As in IsFirstIndicate, the result is returned only when no check below has
+                // already returned true.
+                bool result = false;
                 if (PrzychodRenty2 > 0)
                     return true;
                 if (ZaliczkaRenty2 > 0)
